Several lobby tests check more than one unrelated behaviour in a single run. One covers drags, swipes and the slider. Another covers the about popup, the sound switch and the rating award, and a third covers music and hub ads. An early failure hides everything after it, and the test name doesn't say what broke. Some claims are also only half checked: swiping "either way" is tried in one direction, and the sound is only ever saved as off. Each behaviour should fail on its own, with those gaps covered and every existing check kept.

The problem is in how the present tests are shaped, not in any single assertion. xunit stops a test at its first failed assertion, so a method that runs through three independent features reports only the first one that breaks. TrackPagesByDragSwipeAndSlider, LobbyButtonsOpenTheirPopupsWhoseButtonsDoTheirWork and LobbyMusicPlaysItsIntroThenRepeatsAndTheHubPagesItsAds all have this shape, and their names already read like lists.

The buttons test shows the cost most clearly. It opens and closes the about popup and checks that PopupQueue is empty. It then moves on to the sound switch, and after that to the rate-me award. If the about popup leaves one request in the queue, Assert.Empty throws, and neither the saved sound setting nor the award is looked at in that run. None of the three needs the others: the sound part reads PlayerSettings, and the award part compares Player.Credits before and after.

I want one test per behaviour, each opening its own lobby. The other obvious choice is to keep the long methods and put a message on each assertion. That would name the failing step, but the later steps still wouldn't run. The cost of splitting is a few extra lobby openings. The files' tests already begin with OpenLobby, so that is the natural unit, and I accept the repeated setup lines rather than sharing state between tests.

While separating the track test I find a comment that promises more than the code checks. It says a quick short swipe turns the page "either way", but the only swipe is Program.Drag(content, 60, 2), made from page 1 and expected to land on page 0. Suppose the controller ignored fast leftward swipes. Today the test reaches page 1 through the slow drag of -800, swipes back with 60 and passes. In the new swipe test the first move is Program.Drag(content, -60, 2) from page 0 with page 1 expected, so the same defect leaves CurrentPage at 0 and the test fails.

The slow drags have the mirror-image gap. At present -300 over 30 frames springs back and -800 over 30 frames turns the page, both starting from the first panel. I repeat them from page 1 with 300 and 800. The short one must leave CurrentPage at 1 and the content at the x position it had settled at. The long one must return to page 0 with the first panel on the UI layer again. I record the settled position instead of writing a number, because the width of a panel isn't something this test should know.

The slider gets a test of its own and goes both ways. Today it is set to 1 and the pointer-up handler is called, which must select the last panel. I keep that, then set the value to 0 and expect page 0. Between the two I run sixty frames, because the track probably animates to its page and I don't want the second release to land in the middle of a move. The first assertion stays immediate, as it is now.

For the sound switch, the present code proves only that an off value survives a reload. It sets the local value back to true, loads the settings from the server and expects false. A server that stored false whatever was sent would satisfy that. The new test goes on to reopen the popup, switch the sound on, close it, set the local value to false and reload. The answer must now be true. With such a faulty server the first half still gives false and passes, while the second half gives false where true is wanted.

The reopened popup is also a good moment to look at the dot. A scale of -1 on x means the off side, so a popup built from the saved setting should show -1 before the switch is touched and 1 after it. The value 1 is my inference from the mirroring that the test describes. The load request is now needed twice, so I put it in a local function inside that test. A local function captures client directly and spares me from naming its type in a shared helper.

The about popup test gains a second opening. An empty queue after closing is a good sign, but what a player notices is whether the button works again. So I click the same two buttons once more and require the view to disappear and the queue to be empty a second time.

The error test has a second scenario at its end: a popup flushed while its view is still loading. That has nothing to do with an error displacing a popup, so it becomes a separate test. Its comment says the view is still loading at the moment of the flush, yet nothing confirms it. If the view were ready at once, the scenario would silently turn into flushing an open popup. I check for JPPopupState.Loading just before FlushPopups, and afterwards I check that the queue is empty, which the comment also claims.

After the flush I ask for the same popup again. Leftover state from an abandoned load would most likely show up here, as a missing view or a doubled one, so exactly one AboutUsPopupController must exist. I also check that IsLoaded is true while the popup is open. Today that method is only ever expected to be false for this popup, and a check that always answered false would pass every time. Closing must then bring it back to false.

Music and hub ads share a method only because they share a lobby. The music test needs neither the extra hub entry nor the flush that clears the hub's buttons, so it opens the plain lobby. I also let it run another 200 frames after the handover and expect the repeating clip to be playing still and the intro to stay silent. Today a repeat clip that played once and stopped would go unnoticed, although the test name says it repeats.

The hub test keeps its configuration with the tournament entry, its flush and all of its page checks. Because it no longer sits behind the music wait of up to 200 frames, I give it sixty frames after the flush so that any popup from login can finish closing. Beside it I put the ordinary case, a hub without the unknown entry. With the entry, the pages run from HubAdSlots to HubAdFriends, then an empty page, then HubAdSlots, so three right clicks complete the circle. Without it, two clicks should. That rests on the usual data holding just those two pages, which follows from the three-click circle as long as the plain lobby uses the same data.

What is left to check is whether each test really starts from a fresh player and server. The sound test writes a setting and the rating test changes credits, so leftover state would matter. The existing tests already make both kinds of change, so the host probably resets between them. Nothing outside the tests is affected, and every assertion that exists today is still made in one of the resulting tests. Only the test names change, so a run filtered by one of the old combined names needs the new ones.

@@ -106,7 +106,7 @@
         }
 
         [Fact]
-        public void TrackPagesByDragSwipeAndSlider()
+        public void SlowDragSpringsBackWhenShortAndTurnsThePageWhenLong()
         {
             OpenLobby();
             var content = GameObject.Find("Lobby/SlotTrack/Content");
@@ -122,10 +122,43 @@
             Assert.Equal(1, track.CurrentPage);
             // After the page turn the panel that left the screen is moved to the DontRender layer.
             Assert.Equal((int)LayerMaskID.DontRender, first.layer);
-            // A quick short swipe turns it too, either way.
+            // The same two drags the other way: the short one springs back to the second page, the
+            // long one returns to the first.
+            float settled = content.transform.localPosition.x;
+            Program.Drag(content, 300, 30);
+            Assert.Equal(1, track.CurrentPage);
+            Assert.Equal(settled, content.transform.localPosition.x);
+            Program.Drag(content, 800, 30);
+            Assert.Equal(0, track.CurrentPage);
+            Assert.Equal((int)LayerMaskID.UI, first.layer);
+        }
+
+        [Fact]
+        public void QuickShortSwipeTurnsThePageEitherWay()
+        {
+            OpenLobby();
+            var content = GameObject.Find("Lobby/SlotTrack/Content");
+            var track = content.GetComponent<JPSlotTrackContentMovementController>();
+            // The first panel's layer shows whether it is rendered once the track moves off it.
+            var first = content.GetComponentsInChildren<JPSlotTrackPanelController>()[0].gameObject;
+
+            // The swipe is much shorter than a slow drag that springs back, so only its speed can
+            // turn the page.
+            Program.Drag(content, -60, 2);
+            Assert.Equal(1, track.CurrentPage);
+            Assert.Equal((int)LayerMaskID.DontRender, first.layer);
+            // The same swipe to the other side brings the first panel back.
             Program.Drag(content, 60, 2);
             Assert.Equal(0, track.CurrentPage);
             Assert.Equal((int)LayerMaskID.UI, first.layer);
+        }
+
+        [Fact]
+        public void SliderPagesTheTrackToEitherEnd()
+        {
+            OpenLobby();
+            var content = GameObject.Find("Lobby/SlotTrack/Content");
+            var track = content.GetComponent<JPSlotTrackContentMovementController>();
 
             var slider = GameObject.Find("Lobby/SlotTrack/Slider");
             // Setting the slider to its end and calling the pointer-up handler directly, with no
@@ -133,10 +166,16 @@
             slider.GetComponent<Slider>().value = 1;
             slider.GetComponent<JPSlotTrackSliderController>().OnPointerUp(null);
             Assert.Equal(content.GetComponentsInChildren<JPSlotTrackPanelController>().Length - 1, track.CurrentPage);
-        }
-
-        [Fact]
-        public void LobbyButtonsOpenTheirPopupsWhoseButtonsDoTheirWork()
+
+            // Sixty frames let the track settle before the slider takes it back to the first panel.
+            EngineLoop.Run(60);
+            slider.GetComponent<Slider>().value = 0;
+            slider.GetComponent<JPSlotTrackSliderController>().OnPointerUp(null);
+            Assert.Equal(0, track.CurrentPage);
+        }
+
+        [Fact]
+        public void AboutButtonOpensItsPopupAgainAfterItCloses()
         {
             var client = OpenLobby();
             var popups = client.PopupManager as JPPopupManagerService;
@@ -146,6 +185,20 @@
             // Closing animates, so the popup is waited for before the queue is checked.
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("AboutUsPopup") == null, 60));
             Assert.Empty(popups.PopupQueue);
+
+            // A closed popup leaves nothing behind that keeps its button from opening it again.
+            Click("SettingsAboutButton");
+            Click("AboutUsCloseButton");
+            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("AboutUsPopup") == null, 60));
+            Assert.Empty(popups.PopupQueue);
+        }
+
+        [Fact]
+        public void SoundSwitchIsSavedOnTheServerBothOffAndOn()
+        {
+            var client = OpenLobby();
+            // Loads the player's settings from the server into the client's records.
+            void Reload() => Run(client, ((IJPServerService)client.Server).DoSend<JPServerResponse>(new JPPlayerSettingLoadServerRequest(client.Records.Player.ID), null, null, null, null));
 
             // The sound switch turns the lobby sound off; closing saves it on the server.
             Click("SettingsSoundButton");
@@ -160,9 +213,31 @@
             // The local value is set back to true, so only the reload below can make it false
             // again.
             client.Records.PlayerSettings.Value.SoundEnabled.Value = true;
-            Run(client, ((IJPServerService)client.Server).DoSend<JPServerResponse>(new JPPlayerSettingLoadServerRequest(client.Records.Player.ID), null, null, null, null));
+            Reload();
             Assert.False(client.Records.PlayerSettings.Value.SoundEnabled.Value);
 
+            // The reopened popup shows the saved off side before the switch is touched.
+            Click("SettingsSoundButton");
+            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("LobbySoundButton") != null, 120));
+            EngineLoop.Run(5);
+            Assert.Equal(-1, GameObject.Find("LobbySoundButton").transform.Find("Dot").localScale.x);
+            // The switch turns the sound back on, and closing saves that too.
+            Click("LobbySoundButton");
+            Assert.True(client.Records.PlayerSettings.Value.SoundEnabled.Value);
+            Assert.Equal(1, GameObject.Find("LobbySoundButton").transform.Find("Dot").localScale.x);
+            Click("SoundSettingsCloseButton");
+            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("SoundSettingsPopup") == null, 60));
+            EngineLoop.Run(30);
+            // This time the local value is set to false, so only the reload can make it true.
+            client.Records.PlayerSettings.Value.SoundEnabled.Value = false;
+            Reload();
+            Assert.True(client.Records.PlayerSettings.Value.SoundEnabled.Value);
+        }
+
+        [Fact]
+        public void HavingFunPaysTheRateMeAwardAndRatingClosesThePopup()
+        {
+            var client = OpenLobby();
             // Having fun pays the rate-me award through the server.
             long credits = client.Records.Player.Credits;
             Click("StarButton");
@@ -196,13 +271,33 @@
             Assert.True(EngineLoop.RunUntil(() => popups.PopupQueue.Count == 0 && GameObject.Find("AboutUsPopup") == null, 60));
             // The displaced load's view asset was released, so the closing released it too.
             Assert.False(client.Assets.IsLoaded("AboutUsPopup"));
+        }
+
+        [Fact]
+        public void PopupFlushedWhileLoadingLeavesNothingAndCanBeOpenedAgain()
+        {
+            var client = OpenLobby();
+            var popups = (JPPopupManagerService)client.PopupManager;
 
             // One flushed while it loads leaves no view, and its view's asset is released.
             client.PopupManager.AddPopup(new JPPopupRequest("AboutUsPopup", PopupPriority.Standard, JPPopupType.General));
+            Assert.Equal(JPPopupState.Loading, popups.PopupQueue[0].PopupState);
             // Flushing right after the add empties the queue while the view is still loading.
             client.PopupManager.FlushPopups();
             EngineLoop.Run(10);
+            Assert.Empty(popups.PopupQueue);
             Assert.Empty(GameObject.FindObjectsOfType<AboutUsPopupController>());
+            Assert.False(client.Assets.IsLoaded("AboutUsPopup"));
+
+            // Asked for again, the popup loads one fresh view, and its asset stays loaded until it
+            // closes.
+            client.PopupManager.AddPopup(new JPPopupRequest("AboutUsPopup", PopupPriority.Standard, JPPopupType.General));
+            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("AboutUsPopup") != null, 120));
+            EngineLoop.Run(5);
+            Assert.Single(GameObject.FindObjectsOfType<AboutUsPopupController>());
+            Assert.True(client.Assets.IsLoaded("AboutUsPopup"));
+            Click("AboutUsCloseButton");
+            Assert.True(EngineLoop.RunUntil(() => popups.PopupQueue.Count == 0 && GameObject.Find("AboutUsPopup") == null, 60));
             Assert.False(client.Assets.IsLoaded("AboutUsPopup"));
         }
 
@@ -234,13 +329,10 @@
         }
 
         [Fact]
-        public void LobbyMusicPlaysItsIntroThenRepeatsAndTheHubPagesItsAds()
-        {
-            // The server's hub also lists a clip that this build has no ad for.
-            var client = OpenLobby(ConfigurationWithServer(Data(d => ((JArray)d["game_hub"]).Add(new JObject { ["json_layout"] = "HubAdTournament", ["name"] = "tournament_page", ["link"] = "http://slots.example/tournament/" }))));
-            EngineLoop.Run(10);
-            // Flushing removes any popups queued at login so they cannot cover the hub's buttons.
-            client.PopupManager.FlushPopups();
+        public void LobbyMusicPlaysItsIntroThenRepeats()
+        {
+            OpenLobby();
+            EngineLoop.Run(10);
             var sources = GameObject.Find("Lobby/Music").GetComponents<AudioSource>();
             // Single fails if either clip is missing or present twice among the sources.
             var intro = sources.Single(s => s.clip.name == "LobbyMusicIntro");
@@ -249,6 +341,22 @@
             // The intro hands over to the repeating clip within 200 frames and then stops.
             Assert.True(EngineLoop.RunUntil(() => repeat.isPlaying, 200));
             Assert.False(intro.isPlaying);
+            // Another 200 frames on, the repeating clip still plays and the intro has not come back.
+            EngineLoop.Run(200);
+            Assert.True(repeat.isPlaying);
+            Assert.False(intro.isPlaying);
+        }
+
+        [Fact]
+        public void HubShowsAnEmptyPageForAnUnknownAdThenWrapsAround()
+        {
+            // The server's hub also lists a clip that this build has no ad for.
+            var client = OpenLobby(ConfigurationWithServer(Data(d => ((JArray)d["game_hub"]).Add(new JObject { ["json_layout"] = "HubAdTournament", ["name"] = "tournament_page", ["link"] = "http://slots.example/tournament/" }))));
+            EngineLoop.Run(10);
+            // Flushing removes any popups queued at login so they cannot cover the hub's buttons.
+            client.PopupManager.FlushPopups();
+            // Sixty frames let a flushed popup finish closing.
+            EngineLoop.Run(60);
 
             Assert.True(GameObject.Find("Lobby/GameHub/HubAdSlots") != null);
             Assert.Null(GameObject.Find("Lobby/GameHub/HubAdFriends"));
@@ -262,5 +370,26 @@
             Click("HubRightButton");
             Assert.NotNull(GameObject.Find("Lobby/GameHub/HubAdSlots"));
         }
+
+        [Fact]
+        public void HubWithOnlyKnownAdsWrapsFromTheLastToTheFirst()
+        {
+            // The usual hub has a page for each of the two ads and no empty one.
+            var client = OpenLobby();
+            EngineLoop.Run(10);
+            // As above, popups queued at login must not cover the hub's buttons.
+            client.PopupManager.FlushPopups();
+            EngineLoop.Run(60);
+
+            Assert.True(GameObject.Find("Lobby/GameHub/HubAdSlots") != null);
+            Assert.Null(GameObject.Find("Lobby/GameHub/HubAdFriends"));
+            Click("HubRightButton");
+            Assert.Null(GameObject.Find("Lobby/GameHub/HubAdSlots"));
+            Assert.NotNull(GameObject.Find("Lobby/GameHub/HubAdFriends"));
+            // The second click is already back at the first ad.
+            Click("HubRightButton");
+            Assert.Null(GameObject.Find("Lobby/GameHub/HubAdFriends"));
+            Assert.True(GameObject.Find("Lobby/GameHub/HubAdSlots") != null);
+        }
     }
 }
